Two wrappers built from the same native handle cannot be recognised as such: the only thing callers can read is the address of each wrapper's own handle block, and that differs every time. Let callers read the address of the native object a wrapper refers to, with zero when there is none, so they can match wrappers to objects. What GetHandle returns must not change.

The class keeps its own native block. As the header comment says, a handle constructor copies one 64-bit word from the caller's handle into a block obtained from Module1.cwns(8) and stores that block as NativeHandle. GetHandle then casts NativeHandle and returns it. So what a caller gets is the location of this wrapper's private block, not the word that says which native object is meant. The useful value sits one dereference further in, and nothing on this class hands it out directly.

Suppose the caller's handle holds the word 0x7F10, and two wrappers are built from it whose blocks land at 0x5000 and 0x5040. Today GetHandle gives 0x5000 for one and 0x5040 for the other, so comparing them suggests two unrelated objects. With GetEntityAddress both wrappers give 0x7F10. GetHandle still gives 0x5000 and 0x5040, because its body stays as it is; it only gains a summary explaining what its pointer means.

I could change GetHandle to return the inner word, but its return type is a pointer to the handle, and native calls that take a handle probably depend on that. A separate method leaves it alone. I also prefer returning the address to adding a comparison between two wrappers: an address can serve as a dictionary key while walking a product structure, which a yes or no answer cannot. IntPtr suits this because callers can hold and compare it without unsafe code, and System is already imported. I make it a method, hidden from the editor with the same attribute as GetHandle, since it belongs to the same low-level interop surface.

The null block needs care. The OCDummy constructor starts with a null handle, and OCStepBasic_ProductType relies on that, so NativeHandle can be null and reading through it would fault. In that case the method returns IntPtr.Zero. A block that exists but holds a zero word gives IntPtr.Zero as well. I accept that overlap, since either way there is no object to point at, and GetHandle still separates the two: null in the first case, a block address in the second. The other limit is lifetime. Once the native object is released its address may be reused, so the value only identifies something while the object is alive, and the summary should say so. The method reads the word and nothing more, so the caller gains no claim on the object.

A test should build two wrappers from one native handle and check that their entity addresses match each other and the word in the source handle, while their GetHandle pointers differ. It should also check that a wrapper made with a null OCDummy returns IntPtr.Zero. The matching result assumes Module1.cwnp leaves the copied word untouched, which is probably so, and the first test would pin it down. The header comment should also mention the difference between the two methods, because it already explains how the block is filled.

@@ -2,7 +2,9 @@
  * Wraps a native Handle_StepBasic_ProductRelatedProductCategory. Handle constructors start the
  * OCStepBasic_ProductCategory base with a null OCDummy. They then copy one 64-bit word from the
  * caller's handle into the block returned by Module1.cwns(8), pass that block to Module1.cwnp, and
- * store it as NativeHandle. OCStepBasic_ProductType derives from this class and relies on its
+ * store it as NativeHandle. GetHandle returns the address of that block, which is different for
+ * every wrapper. GetEntityAddress returns the word stored in it, which is the same for all wrappers
+ * of one native object. OCStepBasic_ProductType derives from this class and relies on its
  * OCDummy constructor to start with a null handle.
  */
 namespace VelreNex {
@@ -79,6 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the address of the native object this wrapper refers to, that is, the word stored in
+    /// the handle block. Wrappers built from the same native handle return the same value.
+    /// </summary>
+    /// <remarks>
+    /// The result is IntPtr.Zero when there is no handle block or when the block holds a zero word.
+    /// The address identifies the object only while that object is alive, and reading it does not
+    /// keep the object alive.
+    /// </remarks>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    unsafe public IntPtr GetEntityAddress() {
+        long* word = ((long*)NativeHandle);
+        // The OCDummy constructor leaves NativeHandle null, so there may be nothing to read.
+        if (word == null) {
+            return IntPtr.Zero;
+        }
+        return new IntPtr(*word);
+    }
+
+    /// <summary>
+    /// Returns the address of this wrapper's own handle block, or null when there is none. Use
+    /// GetEntityAddress to find out which native object the wrapper refers to.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_ProductRelatedProductCategory* GetHandle() {
         Handle_StepBasic_ProductRelatedProductCategory* native = ((Handle_StepBasic_ProductRelatedProductCategory*)NativeHandle);
